The declarations for the UTF-16 driver entry points state their string encoding twice: once for the whole import and again on every string parameter. This makes the signatures long and leaves two places that could drift apart. Each of these declarations should state its encoding once, with the rule explained in one spot. Callers must see the same signatures, and the native side must receive the same data.

Each import that names a W entry point here already carries CharSet = CharSet.Unicode. For platform invoke, that setting decides how a string or StringBuilder parameter is passed when it has no marshaling attribute of its own: as a pointer to null-terminated UTF-16. The parameters nevertheless repeat MarshalAs(UnmanagedType.LPWStr), which asks for the same thing. DOSetFeature shows the cost best: three identical attributes crowd out the three names a reader is looking for. The comments on DOEntryGetInfo and DOSetParameter then state the encoding yet again in prose.

I want one source for the encoding, and CharSet is the one to keep. The reverse, dropping CharSet and keeping the parameter attributes, also yields UTF-16 for the present parameters, but a string parameter added later without an attribute would then fall back to the ANSI default. CharSet also takes part in how the runtime looks up the export name, so removing it touches more than marshaling. For the same reason I leave the explicit EntryPoint names alone: trusting the runtime to append the W would make loading depend on name probing, which is a different matter from repeated attributes.

Taking DODiscover with the seed "cam" as an example, the present declaration hands native code the UTF-16 units 0x0063, 0x0061, 0x006D and a terminating zero, because LPWStr says so. Without the attribute, the default under CharSet.Unicode produces the same four units. A null string still arrives as a null pointer. For DOEntryGetInfo with a StringBuilder of capacity 256, the native buffer is sized from that capacity in two-byte characters both before and after, and text is copied in and out as it is now, since a StringBuilder without direction attributes already behaves that way. The ref infoSize is not involved at all.

The comments have to follow. The group heading is the natural place to say that CharSet.Unicode alone governs the strings, and the device management heading points back to it because LoadDeviceObject relies on the same rule. The remarks on the individual functions can then keep only what is particular to them: the capacity going in through infoSize, and the entry chosen by list and index. Writing the rule down matters, since someone who later deletes CharSet as apparent clutter would silently turn these strings into ANSI. The raw-buffer overload of DOEntryGetInfo has no string parameter and needs nothing.

C# signatures are unaffected, so callers compile and behave as before; only reflection over the parameter attributes would reveal the difference. A test worth having checks by reflection that every import whose entry point ends in W has CharSet.Unicode, as that is now the only thing holding the encoding. If a small native stub is practical, it should also receive a non-ASCII access token through LoadDeviceObject and compare the UTF-16 units, because an accidental ANSI conversion can go unnoticed with plain ASCII text if only the returned status is checked.

@@ -31,10 +31,14 @@
 
         /*
          * General Driver Interface
+         *
+         * Every declaration that names a W entry point sets CharSet.Unicode. That setting alone makes
+         * the marshaler pass string and StringBuilder parameters as null-terminated UTF-16, so the
+         * parameters carry no MarshalAs of their own. Without it they would be passed as ANSI.
          */
 
         [DllImport(DRIVERLIB, EntryPoint = "DODiscoverW", CharSet = CharSet.Unicode)]
-        public static extern Int32 DODiscover([MarshalAs(UnmanagedType.LPWStr)]string seed, Int64 flags, Int64 reserved, out IntPtr list, IntPtr timeout);
+        public static extern Int32 DODiscover(string seed, Int64 flags, Int64 reserved, out IntPtr list, IntPtr timeout);
 
         /// <summary>
         /// In this raw-buffer overload the caller supplies the memory for infoBuffer. infoSize is
@@ -44,13 +48,12 @@
         [DllImport(DRIVERLIB, EntryPoint = "DOEntryGetInfoW", CharSet = CharSet.Unicode)]
         public static extern Int32 DOEntryGetInfo(IntPtr list, IntPtr index, Int32 infoCommand, IntPtr infoBuffer, out IntPtr infoSize);
         /// <summary>
-        /// This overload calls the same entry point. infoBuffer is marshaled as UTF-16, and
-        /// infoSize is ref, so a capacity goes in and a size comes back. The native buffer is sized
-        /// from the StringBuilder's Capacity, so that capacity should cover the value passed in
-        /// infoSize.
+        /// This overload calls the same entry point. infoSize is ref, so a capacity goes in and a
+        /// size comes back. The native buffer is sized from the StringBuilder's Capacity, so that
+        /// capacity should cover the value passed in infoSize.
         /// </summary>
         [DllImport(DRIVERLIB, EntryPoint = "DOEntryGetInfoW", CharSet = CharSet.Unicode)]
-        public static extern Int32 DOEntryGetInfo(IntPtr list, IntPtr index, Int32 infoCommand, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder infoBuffer, ref IntPtr infoSize);
+        public static extern Int32 DOEntryGetInfo(IntPtr list, IntPtr index, Int32 infoCommand, StringBuilder infoBuffer, ref IntPtr infoSize);
 
         /// <summary>
         /// Counts the entries of a list handle from DODiscover. DOEntryGetInfo, DOSetParameter and
@@ -60,25 +63,26 @@
         public static extern Int32 DOGetNumEntries(IntPtr list, out IntPtr numEntries);
 
         /// <summary>
-        /// Both strings are marshaled as UTF-16 to the W entry point. list and index select the
-        /// discovered entry.
+        /// list and index select the discovered entry.
         /// </summary>
         [DllImport(DRIVERLIB, EntryPoint = "DOSetParameterW", CharSet = CharSet.Unicode)]
-        public static extern Int32 DOSetParameter(IntPtr list, IntPtr index, [MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.LPWStr)] string value);
+        public static extern Int32 DOSetParameter(IntPtr list, IntPtr index, string name, string value);
 
         /// <summary>
         /// Uses the same list-and-index addressing as DOSetParameter, with an extra nodeMapID
         /// string before the name and value.
         /// </summary>
         [DllImport(DRIVERLIB, EntryPoint = "DOSetFeatureW", CharSet = CharSet.Unicode)]
-        public static extern Int32 DOSetFeature(IntPtr list, IntPtr index, [MarshalAs(UnmanagedType.LPWStr)] string nodeMapID, [MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.LPWStr)] string value);
+        public static extern Int32 DOSetFeature(IntPtr list, IntPtr index, string nodeMapID, string name, string value);
 
         /*
          * Device management
+         *
+         * The string rule of the General Driver Interface applies here as well.
          */
 
         [DllImport(DRIVERLIB, EntryPoint = "LoadDeviceObjectW", CharSet = CharSet.Unicode)]
-        public static extern Int32 LoadDeviceObject([MarshalAs(UnmanagedType.LPWStr)]string accessToken, out IntPtr device);
+        public static extern Int32 LoadDeviceObject(string accessToken, out IntPtr device);
 
         /*
          * Base stuff
